Several reads in the job repository cost far more than their answer needs. Counting jobs per user pulls the whole job table into memory, counts a user's jobs again for each repeated id, and ignores cancellation. Finding jobs ready to start loads every queue head, even for busy printers. The listings by printer, order, user and company block their thread.

These reads should fetch only relevant rows, not block, and stop when cancelled, even mid-query. Counting should return the usual Break result if already cancelled, and count each user once. Result order and users with zero jobs must be preserved.

The common thread here is that a handful of reads do their work in the wrong place. Some pull rows into the process and discard most of them there, and others hold a thread while the database works. Both costs grow with the job table rather than with the size of the answer, and a job table only tends to grow. I want to fix them together, because they are one problem seen from different methods.

The worst case is ReadCountsAsync. The query starts from ids, which is an in-memory sequence, so the join is LINQ to Objects and _monolithDbContext.Jobs is enumerated as its inner side. Every job comes over as a full entity, and only then does the grouping happen. The method also accepts a cancellationToken that it never looks at, and although it is declared async it contains no await.

There is a correctness flaw in the same query. The left join emits a set of rows per element of ids, and GroupBy then merges equal ids. Suppose ids is U1, U1, U2, where U1 has three jobs and U2 has none. The first U1 yields three rows, the second yields the same three again, and the group counts six. The present result is therefore U1 with 6 and U2 with 0. A repeated id in a request should not change how many jobs a user has.

For the counts I turn the query around: remove repeats from ids, ask the database to filter jobs to those users, group by user and return one number per group. Users without jobs do not appear in that answer, so the zero has to be restored afterwards by walking the distinct ids and looking each one up with a default. For the same input, the database returns a single row, U1 with 3, and the method returns U1 with 3 and U2 with 0. Distinct keeps first occurrences in sequence, which matches the order the in-memory GroupBy gives today.

I considered keeping the left join and rooting it in the users table, which the paged user query already does for one company. That would change the meaning, though: an id with no row in that table would vanish from the result, whereas today it comes back with zero. Starting from the ids the caller passed and filling the gaps in memory keeps that behaviour. The comment on the paged query says it follows the same pattern as ReadCountsAsync, which stops being true, so it needs rewording.

ReadToStartAsync has a milder form of the same disease. It takes the idle printers from the in-memory service, then loads every job with Order 0 and no ActualStartTime, along with sources, material consumptions and printers, and finally cross joins the two lists to keep the pairs whose printer ids agree. When most printers are busy, nearly all of that loading is wasted. The ids of the idle printers are already known before the query runs, so they can simply be part of its condition.

Take P1 idle and P2 and P3 busy, each with one unstarted job at Order 0: A, B and C. Today all three jobs are loaded and the join leaves A. With the idle ids in the condition, only A is loaded and A is returned. If no printer is idle the answer is known to be empty, so I return an empty list with status Ok without touching the database. The status and contents are the same as the cross join produces from an empty printer list.

Order needs some care. The cross join iterates printers on the outside and jobs on the inside, so the result follows the order in which the service reports printers. If the idle printers come as P2 then P1 while the database gives A for P1 before B for P2, the present method returns B, A. Returning the filtered query directly would give A, B. Whatever starts the jobs probably walks this sequence, so I regroup the loaded jobs by printer and emit them in idle-printer order, which gives B, A again. A printer with several jobs at Order 0 still yields all of them.

I hold the idle ids as Guid? values and use the same key type for the regrouping. That way the comparison with PrinterId works whether or not that property is nullable, and a job without a printer could never match, because the list contains only real ids. It is a small cast with the same purpose as the Guid? cast that the counting join applies to its ids today.

The remaining methods, ReadByPrinterIdAsync, ReadOrderMoreAsync, ReadOrderLessAsync, both ReadByUserIdAsync overloads and ReadByIdCompanyAsync, already filter in the database. Their trouble is the ending: each one applies SpecifyQuery and then calls query.ToList(), which blocks the thread and leaves the token useless once the query has begun. Swapping the call in six places would work, but the six endings are identical apart from the filter before them. I prefer one private method that specifies the query, runs it with ToListAsync and wraps the list, so the way these listings execute is decided once. It still goes through the virtual SpecifyQuery, so an override keeps its effect, and the filters themselves stay untouched.

Cancellation becomes visible in a new way. A token cancelled before one of these methods begins still gives Break with a null payload, and ReadCountsAsync gains that same check, so its callers must be ready for a null payload in that case. A token cancelled while a query is running now normally surfaces as an OperationCanceledException, where the synchronous call used to run to the end. That is the ordinary behaviour of Entity Framework Core. I do not translate it into Break, since swallowing the exception here would be a further change in how the listings report failure.

Real asynchrony also exposes a pattern that blocking concealed. If some caller starts two of these reads without awaiting the first, they currently run one after the other; afterwards they could overlap on one context, which Entity Framework Core rejects. The repository is registered as a scoped service behind IJobRepository, so several consumers in one scope probably share a context, and it still has to be checked that nobody does this. Public signatures do not change, so consumers of the interface compile as before. A test that substitutes SpecifyQuery with a plain in-memory sequence would also need one that supports asynchronous enumeration.

One limit remains: the id lists now travel to the database as part of the condition. For printers that is harmless, and for users the list is as long as what the caller asks about. A very long list may press against limits of the database provider, but that is still a better trade than materialising every job, and splitting the list into batches would be complexity without a shown need.

The tests should pin down the places where the rewrite could drift. For counts: a repeated id counted once, an unknown or jobless id reported as zero, results in first-occurrence order, jobs without a user ignored, and Break on an already cancelled token. For jobs to start: busy printers excluded, started jobs and other orders excluded, nested data loaded, an empty Ok result with no idle printer, and results following the printers' order even when the rows arrive otherwise. For the listings, one sorted and paged case per filter is enough, plus a check that the token reaches the running query.

@@ -211,12 +211,21 @@
 
         var query = _monolithDbContext.Jobs.Where(a => a.PrinterId == printerId);
 
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
+    }
+
+    // Специфицировать запрос чтения и выполнить его асинхронно
+    private async Task<RequestResult<IEnumerable<Job>>> ReadSpecifiedAsync(
+        IQueryable<Job> query, JobQueryAdditions? additions, bool isDeep, CancellationToken cancellationToken)
+    {
         // Специфицировать запрос
         query = SpecifyQuery(query, additions, isDeep);
 
-        // The query is run synchronously with ToList inside an async method, and the cancellation
-        // token is checked only once, before the query.
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        // The token is passed to the query itself, so a cancellation that arrives while the
+        // database is working stops the read with an OperationCanceledException.
+        var jobs = await query.ToListAsync(cancellationToken);
+
+        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, jobs);
     }
     
     /// <summary> Прочитать задания печати из монолита по id принтера и диапазону количества. </summary>
@@ -235,10 +244,7 @@
         // Order never match.
         var query = _monolithDbContext.Jobs.Where(a => a.PrinterId == idPrinter && a.Order > orderThreshold);
         
-        // Специфицировать запрос
-        query = SpecifyQuery(query, additions, isDeep);
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
     }
     
     /// <summary> Прочитать задания печати из монолита по id принтера и диапазону количества. </summary>
@@ -257,10 +263,7 @@
         // strict comparison still excludes the job that sits exactly at the threshold.
         var query = _monolithDbContext.Jobs.Where(a => a.PrinterId == printerId && (a.Order < orderThreshold || a.Order == null));
         
-        // Специфицировать запрос
-        query = SpecifyQuery(query, additions, isDeep);
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
     }
     
     /// <summary> Прочитать Задание печати из монолита по id принтера и порядку. </summary>
@@ -292,10 +295,7 @@
 
         var query = _monolithDbContext.Jobs.Where(a => a.UserId == userId);
         
-        // Специфицировать запрос
-        query = SpecifyQuery(query, additions, isDeep);
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
     }
     
     /// <summary> Прочитать задания печати в монолите по списку id пользователей. </summary>
@@ -313,10 +313,7 @@
         // done on a null.
         var query = _monolithDbContext.Jobs.Where(a => a.UserId.HasValue && userIds.Contains(a.UserId.Value));
         
-        // Специфицировать запрос
-        query = SpecifyQuery(query, additions, isDeep);
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
     }
 
     /// <summary> Прочитать задания печати из монолита по id компании. </summary>
@@ -332,10 +329,7 @@
 
         var query = _monolithDbContext.Jobs.Where(a => a.CompanyId == companyId);
         
-        // Специфицировать запрос
-        query = SpecifyQuery(query, additions, isDeep);
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, query.ToList());
+        return await ReadSpecifiedAsync(query, additions, isDeep, cancellationToken);
     }
     
     /// <summary> Прочитать задания печати в состоянии "к печати". </summary>
@@ -349,36 +343,39 @@
         // The idle-printer list comes from in-memory state, not the database, so the result
         // depends on that service's current snapshot. A printer counts as free only when it is
         // Waiting and has no job invoked.
-        var freePrinters = _printerInMemoryService.ReadAll()
+        var freePrinterIds = _printerInMemoryService.ReadAll()
             // Принтер готов к приему новых заданий.
             .Where(a => a.Item2.State == PrinterState.Waiting
                         && !a.Item2.JobInvoked)
+            .Select(a => (Guid?)a.Item1)
             .ToList();
 
+        // With no idle printer nothing can start, so the database is not queried at all.
+        if (freePrinterIds.Count == 0)
+            return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, new List<Job>());
+
         // Only jobs at the head of a queue (Order exactly 0) that have not yet started are
-        // candidates. The whole candidate set is loaded with its source, consumptions and printer
-        // before matching, so the printer join runs in memory.
-        var printJobs = _monolithDbContext.Jobs
+        // candidates. The printer filter runs in the database, so a job whose printer is busy or
+        // absent from the in-memory list is never loaded.
+        var printJobs = await _monolithDbContext.Jobs
                 .Include(a => a.Source)
                     .ThenInclude(a => a.MaterialConsumptions)
                 .Include(a => a.Printer)
                 .Where(a => a.Order != null 
                             && a.Order == 0
                             && a.ActualStartTime == null
+                            && freePrinterIds.Contains(a.PrinterId)
                             )
+            .ToListAsync(cancellationToken);
+
+        // The result follows the order of the idle printers, not the order of the database rows.
+        // A printer with several order-0 jobs yields all of them.
+        var jobsByPrinter = printJobs.ToLookup(a => (Guid?)a.PrinterId);
+        var readyPrintJobs = freePrinterIds
+            .SelectMany(printerId => jobsByPrinter[printerId])
             .ToList();
 
-        // Cross join of idle printers and queued jobs, filtered on printer id, so a printer
-        // matches only jobs already assigned to it. A printer with several order-0 jobs yields all
-        // of them, and a job whose printer is busy or absent from the in-memory list is dropped.
-        var readyPrintJobs =
-            from t in from printer in freePrinters
-                     from printJob in printJobs
-                     select new { printer, printJob }
-            where t.printer.Item1 == t.printJob.PrinterId
-            select t.printJob;
-
-        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, readyPrintJobs.ToList());
+        return new RequestResult<IEnumerable<Job>>(DbRequestStatus.Ok, readyPrintJobs);
     }
     
     /// <summary> Прочитать count-смежные для Job к заданию в печать. </summary>
@@ -415,20 +412,26 @@
     public async Task<RequestResult<IEnumerable<(Guid, int)>>> ReadCountsAsync(
         IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        // Left join from the given ids to jobs so that users with no jobs still appear. The
-        // missing side becomes Guid.Empty and is excluded from the count, so such a user gets 0.
-        // Because ids is an in-memory sequence it leads the join, and grouping and counting run on
-        // the client over the whole Jobs set.
-        var jobCounts = (
-                from id in ids
-                    // Выбрать задания печати монолита по id пользователя
-                    join ja in _monolithDbContext.Jobs on (Guid?)id equals ja.UserId into ps
-                from a in ps.DefaultIfEmpty()
-                select new { id, jobAdded = a == null ? Guid.Empty : a.Id }
-            ).GroupBy(jwa => jwa.id)
-            .Select(gr => new { userId = gr.Key, count = gr.Count(a => a.jobAdded != Guid.Empty) })
-            .ToList()
-            .Select(a => new ValueTuple<Guid, int>(a.userId, a.count));
+        if (cancellationToken.IsCancellationRequested)
+            return new RequestResult<IEnumerable<(Guid, int)>>(DbRequestStatus.Break, null);
+
+        // A repeated id is reported once and does not multiply the count of its user.
+        var userIds = ids.Distinct().ToList();
+
+        // Filtering, grouping and counting run in the database, so only one row per user that has
+        // jobs is transferred.
+        var countsByUser = await _monolithDbContext.Jobs
+            // Выбрать задания печати монолита по id пользователя
+            .Where(a => a.UserId.HasValue && userIds.Contains(a.UserId.Value))
+            .GroupBy(a => a.UserId!.Value)
+            .Select(gr => new { userId = gr.Key, count = gr.Count() })
+            .ToDictionaryAsync(a => a.userId, a => a.count, cancellationToken);
+
+        // Users with no jobs are missing from the grouped rows. Walking the requested ids brings
+        // them back with a count of 0 and keeps the order in which the ids were given.
+        var jobCounts = userIds
+            .Select(id => new ValueTuple<Guid, int>(id, countsByUser.GetValueOrDefault(id)))
+            .ToList();
 
         return new RequestResult<IEnumerable<(Guid, int)>>(DbRequestStatus.Ok, jobCounts);
     }
@@ -442,7 +445,7 @@
         public async Task<RequestResult<IEnumerable<Guid>>>
             ReadUsersByJobCountPaged(Guid companyId, int pageSize, int page, SortMode sortMode)
         {
-           // Same left-join-and-count pattern as ReadCountsAsync, but rooted in the users of one
+           // Unlike ReadCountsAsync, this is a left join to jobs rooted in the users of one
            // company, so every user of that company is returned once, including those with zero
            // jobs.
            var query =  _monolithDbContext.MonolithUsers.Where(user => user.CompanyId == companyId)
